On the posting settings page, a range preset such as a week or a month sets the end date only at the moment it is chosen. If the user then picks a different start date, the end stays where it was, so the range no longer has the chosen length. If the new start is past the old end, the range collapses to nothing.

The end date should keep following the start for as long as the preset applies. An end date picked by hand must stay put, and dates loaded from a posting when the page appears must not be tied to an earlier preset.

The cause is that a preset is treated as a one-time calculation. The command that handles it switches on the Kind, writes ActiveEndDate from ActiveStartDate, and keeps no record of which preset was chosen. When a new start is applied later, the code copies CurrentDate into ActiveStartDate and only checks that the end is not before the start. It has no way to know that the user asked for a week rather than for a particular end date.

Take a start of 1 March 10:00 and the "Week" preset, which gives an end of 7 March 10:00. If the user then applies a start of 5 March 10:00, the present lines leave the end at 7 March, so the week has become two days. With a start of 15 March 10:00 the end is earlier than the start, so it is raised to 15 March 10:00 and the range has no length at all. With the new lines the first case ends on 11 March 10:00 and the second on 21 March 10:00, the same six-day step the preset uses today.

I want to remember the Kind and calculate the end again, rather than remember the distance between the two dates. A stored time span looks simpler, but it is wrong for months. From 31 January in a non-leap year, "1Month" gives 28 February, a distance of 28 days. Moving the start to 1 March with that span would give 29 March, while AddMonths gives 1 April, which is what someone who chose a month expects.

Since the calculation is now needed in two places, it moves out of the command into GetPresetEndDate, which takes a Kind and a start and returns null for anything that is not a preset. The amounts are the same as before: one day, six days, one month, six months, one year. The command still falls back to the current time when there is no start. Running the whole preset command again from the picker code would also work, but it would hide a date rule behind a command meant for the view.

The null result keeps the other paths simple. In the start case the end becomes the preset's end, or stays as it is when there is no preset, and the existing check against the start still runs afterwards. So a start of 10 May with a hand-picked end of 12 May behaves as it does now: picking 15 May raises the end to 15 May. For a Kind that matches nothing, the command leaves both the end date and the remembered preset alone and only refreshes the texts, as an unmatched Kind does today.

The remembered preset also has to end at the right moments. Applying a date in the end case clears it, because the user has then named an end explicitly. This holds even if the applied value happens to equal the preset's end, and I think that is the clearer rule. The "OnAppearing" branch loads both dates from the entity, so it clears the preset too. Otherwise a preset chosen before the reload could later overwrite a loaded end date.

The preset lives only in memory, and nothing new is written to the entity. The view model is created with a posting entity by another view model, and the page asks it to save with its own point list. Neither has to change. Two comments do need care: the one on the preset list, which points at case labels that no longer exist, and the one on applying a date, which describes only the check against the start.

A test should choose "Week", apply a later start and expect an end six days after it, then do the same with an earlier start, since the end has to move back as well. It should also pin down the month case from 31 January to 1 March, a start change after a hand-picked end, and a start change after "OnAppearing" has run again. In the last two, the end should move only when the new start passes it.

@@ -50,6 +50,24 @@
     int currentdatetimeeditmode;
 
     /// <summary>
+    /// Kind of the range preset that the end date follows, or null when no preset is in force.
+    /// </summary>
+    string currentrangepreset;
+
+    /// <summary>
+    /// Returns the end date a range preset gives for the start, or null for an unknown Kind.
+    /// </summary>
+    static DateTime? GetPresetEndDate(string kind, DateTime start) => kind switch
+    {
+        "OneDay" => start.AddDays(1),
+        "Week" => start.AddDays(6),
+        "1Month" => start.AddMonths(1),
+        "6Month" => start.AddMonths(6),
+        "1Year" => start.AddYears(1),
+        _ => null
+    };
+
+    /// <summary>
     /// Returns the same instance held in _entity, so after a successful SaveData it reflects the
     /// saved values.
     /// </summary>
@@ -191,6 +209,8 @@
                         //Active Range               
                         ActiveStartDate = _entity.PostingStartTimeStamp.HasValue ? _entity.PostingStartTimeStamp.Value.DateTime.ToLocalTime() : DateTime.Now;
                         ActiveEndDate = _entity.PostingEndTimeStamp.HasValue ? _entity.PostingEndTimeStamp.Value.DateTime.ToLocalTime() : DateTime.Now;
+                        // Both dates now come from the entity, so an earlier preset no longer applies.
+                        currentrangepreset = null;
                         Trace.WriteLine("ActiveStartDate = " + _entity.PostingStartTimeStamp.HasValue + " " + _entity.PostingEndTimeStamp.HasValue);
                         ActiveStartDateText = ActiveStartDate.Value.ToLongDateString() + " " + ActiveStartDate.Value.ToLongTimeString();
                         ActiveEndDateText = ActiveEndDate.Value.ToLongDateString() + " " + ActiveEndDate.Value.ToLongTimeString();
@@ -272,11 +292,13 @@
                 // Copies the picked value into the field being edited, then applies the same rule
                 // in both cases: the end is never earlier than the start. For example, if start is
                 // 10 May and end is 12 May, picking a start of 15 May also moves the end to 15
-                // May.
+                // May. While a range preset is in force, a new start instead recomputes the end
+                // from that preset.
                 switch (currentdatetimeeditmode)
                 {
                     case 0:
                         ActiveStartDate = CurrentDate;
+                        ActiveEndDate = GetPresetEndDate(currentrangepreset, CurrentDate.Value) ?? ActiveEndDate;
                         if (ActiveEndDate != null && ActiveStartDate != null && ActiveEndDate < ActiveStartDate)
                         {
                             ActiveEndDate = ActiveStartDate;
@@ -286,6 +308,8 @@
 
                     case 1:
                         ActiveEndDate = CurrentDate;
+                        // An end picked by hand stays put when the start changes later.
+                        currentrangepreset = null;
                         if (ActiveEndDate != null && ActiveStartDate != null && ActiveEndDate < ActiveStartDate)
                         {
                             ActiveEndDate = ActiveStartDate;
@@ -423,23 +447,13 @@
                 // start. The start date itself never changes. "Week" adds 6 days, so a start of 1
                 // March 10:00 gives an end of 7 March 10:00. "1Month" uses AddMonths, so 31
                 // January becomes the last day of February.
-                switch ((param as GenericComboBoxViewModel)?.Kind)
-                {
-                    case "OneDay":
-                        ActiveEndDate = (!ActiveStartDate.HasValue) ? DateTime.Now.AddDays(1) : ActiveStartDate.Value.AddDays(1);
-                        break;
-                    case "Week":
-                        ActiveEndDate = (!ActiveStartDate.HasValue) ? DateTime.Now.AddDays(6) : ActiveStartDate.Value.AddDays(6);
-                        break;
-                    case "1Month":
-                        ActiveEndDate = (!ActiveStartDate.HasValue) ? DateTime.Now.AddMonths(1) : ActiveStartDate.Value.AddMonths(1);
-                        break;
-                    case "6Month":
-                        ActiveEndDate = (!ActiveStartDate.HasValue) ? DateTime.Now.AddMonths(6) : ActiveStartDate.Value.AddMonths(6);
-                        break;
-                    case "1Year":
-                        ActiveEndDate = (!ActiveStartDate.HasValue) ? DateTime.Now.AddYears(1) : ActiveStartDate.Value.AddYears(1);
-                        break;
+                // The preset is remembered, so a start picked later moves the end with it.
+                var kind = (param as GenericComboBoxViewModel).Kind;
+                var presetend = GetPresetEndDate(kind, ActiveStartDate ?? DateTime.Now);
+                if (presetend.HasValue)
+                {
+                    ActiveEndDate = presetend;
+                    currentrangepreset = kind;
                 }
 
                 // This uses ActiveStartDate.Value, so it relies on the start date being set, which
@@ -479,8 +493,8 @@
         ModeList.Add(new GenericComboBoxViewModel { Title = "횟수 제한", Description = "게시물을 특정횟수만 게시하고 모두 읽으면 사라집니다.", Icon = ImageSource.FromFile("show_90.png"), Kind = "Limited" });
         ModeList.Add(new GenericComboBoxViewModel { Title = "특정 날짜에 횟수 제한", Description = "특정 날짜에 게시물을 특정횟수만 게시하고 모두 읽으면 사라집니다.", Icon = ImageSource.FromFile("show_90.png"), Kind = "TimelineLimited" });
 
-        // The Kind values here must match the case labels in MDXContentItemCommand. A Kind with no
-        // matching label only refreshes the date texts.
+        // The Kind values here must match the ones in GetPresetEndDate. A Kind with no match there
+        // only refreshes the date texts.
         PostingRnageList = new ObservableCollection<GenericComboBoxViewModel>();
 
         PostingRnageList.Add(new GenericComboBoxViewModel { Title = "하루", Kind = "OneDay"});
